When something in the arena goes wrong, the messages say very little. A misspelled or renamed serialized field in the arena setup fails as a bare null reference, and a value of the wrong type gives no component or field name. If the "Player+" lookup fails, that is also only a null reference. When a play or match check fails, the message gives a number and nothing about the frame, the keys held, or where the ball and cars stand. Arena failures should name what went wrong, and tests need a readable snapshot of the arena state.

The arena builder stands in for the scene and the inspector. It creates objects, adds components and fills their serialized fields through `Set`. For each name/value pair, `Set` calls `GetField` with instance, public and non-public binding flags and then calls `SetValue` on the result. When the name is wrong, `GetField` returns null and the next call throws a `NullReferenceException` from inside `Set`. That exception says nothing about which component or which of the dozen fields was meant. This is the most likely way the builder breaks, because the field names are plain strings like "srcDrive", "clipJump" or "attractMod" and are not checked by the compiler.

The second way `Set` fails is a value the field cannot hold. Reflection throws an `ArgumentException` saying an object of one type cannot be converted to another. That message names neither the component nor the field. In a call such as the one for `Rotofoil`, which passes seven pairs, that is not enough to find the culprit.

For a missing field I want a `MissingFieldException` whose message names the component type and the field. It should also list the fields the type does have under the same binding flags, so that a typo is obvious at once. For a bad value I want to catch the `ArgumentException` around `SetValue` and throw a new `ArgumentException`. The new message names the type, the field, the field's type and the value's type, and the original exception stays attached as the inner one. Keeping the exception type for that case means nothing that catches an `ArgumentException` today stops catching it.

The code itself suggests one alternative: check `info.FieldType.IsInstanceOfType(value)` before setting. I reject it. `SetValue` accepts widening conversions between primitives, such as an int into a float field. A strict pre-check could reject a call that works today, and I do not know every field's declared type. Wrapping the real failure keeps exactly today's accepted values and only improves the text. I would also like to name the object the component sits on. The file does reach from a component back to its object, as `electro.gameObject` shows, but the message keeps to the type name and the field name, which is what `GetType()` gives. The type plus the field name is almost always enough. `GravityBody` is set on the ball and on both cars, but with different field names ("isGravitating" against "gravityMod").

The same kind of gap sits in `Build`: `GameObject.Find("Player+")` is dereferenced directly to add `VRControl`. If the car is ever renamed or built inactive, that line throws a null reference with no name in it. I want a small private `Find` that throws an `InvalidOperationException` naming the object it looked for. It is used only on that line, so the behaviour with a correct arena stays the same.

The other half is observing a run. `Run` steps `PlayerLoop.Frame(FrameTime)` up to `frames` times. It stops early once `Application.quitRequested` is set, and nothing tells the caller that it stopped or after how many frames. Tests chain many runs and then assert on positions, for example that a car's distance from the centre minus `Arena.PlanetRadius` lies between 0.95 and 1.05. When that fails, the assertion shows only the number. There is no frame count, no record of which keys were last held, and no position of anything else.

So I want a frame counter, `Frame`, that `Build` resets to zero and `Run` increments once per frame it actually steps. Alongside it goes a record of the keys held in the latest frame. `Run` increments the counter before calling `PlayerLoop.Frame`. If a frame throws, `Frame` then already names the frame that failed, not the one before it. The counter has a private setter because only the builder and the runner should move it.

`Run` should also return how many frames it ran. Today it returns nothing, and changing the return type from `void` to `int` is compatible with every existing call: the program and the tests all call `Arena.Run(...)` as a statement and discard the result. A caller that wants to know whether a quit cut the run short can compare the result with what it asked for. The comment above `Run` says the run ends on Application.Quit; it has to mention the early end and the returned count.

Then a public `Describe` that returns the state as text, meant to be passed as a message by a failing check. The first line gives the frame and the held keys, plus "quit requested" when the application has asked to quit. One line follows for each of "Ball", "Player+" and "Player-", with the position to two decimals and the height above the planet. I compute the height the same way the tests do, as position magnitude minus `PlanetRadius`, so the numbers line up with their bounds. An object that `GameObject.Find` does not return shows as "missing" instead of throwing. Describe must never be the thing that fails while reporting a failure.

Take an arena just built. The ball is placed at z = 0 with height 2.5, so its up vector is (0, 1, 0) and its position is (0, 302.5, 0). `Describe` gives "Ball: (0.00, 302.50, 0.00), 2.50 above the planet". "Player+" sits at z = -25, height 1, heading 0. Its up vector is (0, √89375, -25) / 300, about (0, 0.99652, -0.08333), so its position is about (0, 299.95, -25.08) and the line reads "Player+: (0.00, 299.95, -25.08), 1.00 above the planet". The header reads "Arena at frame 0, keys []". After `Arena.Run(40, "s", "a")` with no quit, the call returns 40 and the header reads "Arena at frame 40, keys [s, a]". Under the present code that same call returns nothing, and there is no way to ask afterwards how far the game has run.

For `Set`, the present code with a pair ("moveForce", 60000f) where the field was spelled "moveforce" throws `NullReferenceException: Object reference not set to an instance of an object` from `Set`. The new code throws a `MissingFieldException` reading "FirstPersonController has no field 'moveforce'; its fields are …", followed by the actual field names. Correct calls, which is every call in the file as it stands, go through exactly as before: the same `GetField` with the same flags and the same `SetValue`.

The edge cases are few. `Describe` after a goal or a quit may find objects gone, which the "missing" line covers. Keys may be an empty array, as in `Arena.Run(1)`, and then the list prints as "[]". A run of zero frames returns 0 and leaves the counter alone. A second `Build` in the same process resets the counter and the keys, so a test that rebuilds gets fresh numbers. `heldKeys` starts as an empty array, so `Describe` before any run still works. The `StringBuilder` needs `System.Text`, and the field-name list uses `Array.ConvertAll` from `System`, so the one new import is `System.Text`.

A test should pin down three things. First, `Run` returns the requested count in an ordinary run and fewer when the game quits; the match tests that run until time runs out are the natural place. Second, `Frame` equals the sum of frames run since `Build`. Third, `Describe` right after `Build` gives heights of 2.50 for the ball and 1.00 for both cars. A further test can call the builder's inspector path with a wrong field name, but `Set` is private, so that one is better checked by reading the message once than by a permanent test.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 // The arena that the game's scene holds, built in code: the objects the scripts look up, with the
@@ -11,9 +12,15 @@
     public const int GroundLayer = 8;
     public const float FrameTime = 1f / 60f;
 
+    // Frames run since the last Build, and the keys held in the latest of them, for Describe.
+    public static int Frame { get; private set; }
+    static string[] heldKeys = new string[0];
+
     public static void Build(bool test = false, bool present = false, bool vr = false)
     {
         PlayerLoop.Reset();
+        Frame = 0;
+        heldKeys = new string[0];
         var middle = new GameObject("Middle");
         var planet = new GameObject("Planet") { tag = "Planet", layer = GroundLayer };
         planet.AddComponent<SphereCollider>().radius = PlanetRadius;
@@ -40,7 +47,7 @@
 
         var cam0 = Car("Player+", 0, -25f, 0f, electroBound, electro, electroPush);
         var cam1 = Car("Player-", 1, 25f, 180f, electroBound, electro, electroPush);
-        GameObject.Find("Player+").AddComponent<VRControl>().enabled = false;
+        Find("Player+").AddComponent<VRControl>().enabled = false;
 
         var xrRig = Place(new GameObject("XRRig"), -60f, 10f, 0f);
         xrRig.SetActive(false);
@@ -63,14 +70,40 @@
             ("XRRig", xrRig), ("cam0", cam0), ("cam1", cam1), ("camM", camM), ("bound", bound));
     }
 
-    // Frames of 1/60 s with these keys held; the run ends on Application.Quit.
-    public static void Run(int frames, params string[] keys)
-    {
-        for (int i = 0; i < frames && !Application.quitRequested; i++)
+    // Frames of 1/60 s with these keys held; the run ends early on Application.Quit. Returns the frames run.
+    public static int Run(int frames, params string[] keys)
+    {
+        int i = 0;
+        for (; i < frames && !Application.quitRequested; i++)
         {
             Input.SetKeys(keys);
+            heldKeys = keys;
+            Frame++;
             PlayerLoop.Frame(FrameTime);
         }
+        return i;
+    }
+
+    // The state of the arena as text, for the messages of failed checks: the frame, the keys held, and where
+    // the ball and the cars stand and how high above the planet.
+    public static string Describe()
+    {
+        var text = new StringBuilder();
+        text.Append($"Arena at frame {Frame}, keys [{string.Join(", ", heldKeys)}]");
+        if (Application.quitRequested) text.Append(", quit requested");
+        foreach (var name in new[] { "Ball", "Player+", "Player-" })
+        {
+            var go = GameObject.Find(name);
+            text.AppendLine();
+            if (go == null)
+            {
+                text.Append($"{name}: missing");
+                continue;
+            }
+            var p = go.transform.position;
+            text.Append($"{name}: ({p.x:F2}, {p.y:F2}, {p.z:F2}), {p.magnitude - PlanetRadius:F2} above the planet");
+        }
+        return text.ToString();
     }
 
     // A car of 2000 kg that rests on the planet, with its camera on its half of the screen.
@@ -151,10 +184,35 @@
 
     static AudioClip Clip(string name, float length) => new AudioClip(name, length);
 
-    // The inspector: sets the serialized fields of a component.
+    // GameObject.Find, but a missing object is reported by its name rather than as a null reference.
+    static GameObject Find(string name)
+    {
+        var go = GameObject.Find(name);
+        if (go == null) throw new InvalidOperationException($"Arena has no active object named '{name}'.");
+        return go;
+    }
+
+    // The inspector: sets the serialized fields of a component. A field that the component lacks, or a value
+    // that the field cannot hold, is reported with the component type and the field.
     static void Set(Component component, params (string field, object value)[] values)
     {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        var type = component.GetType();
         foreach (var (field, value) in values)
-            component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(component, value);
+        {
+            var info = type.GetField(field, flags);
+            if (info == null)
+                throw new MissingFieldException($"{type.Name} has no field '{field}'; its fields are " +
+                    string.Join(", ", Array.ConvertAll(type.GetFields(flags), f => f.Name)) + ".");
+            try
+            {
+                info.SetValue(component, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException($"{type.Name}.{field} is a {info.FieldType.Name} and cannot hold " +
+                    (value == null ? "null" : "a " + value.GetType().Name) + ".", e);
+            }
+        }
     }
 }
